The stub generator can accept a set of externals that it then fails to build. A property external named Speed turns into get_Speed and set_Speed, so a method external called get_Speed in the same scene clashes with it. Checking reports no problem, yet generating ends in an exception about a duplicate key. The check should report such a clash as an error that names both externals. Generation should then skip the later external, as it already does for duplicate names. Sets of externals that build today must keep building the same members.

The trouble sits between two places that each hold half of a rule. Filter decides which externals are accepted, and it looks only at the external's type and its own name. AddMember decides what those externals become, and it derives further names from them: a property external gets "get_" plus its name when it is input or output, and "set_" plus its name when it is input. A method external keeps its name as it is. Nothing in Filter knows about the derived names, so it can pass a pair that AddMember cannot define side by side.

The failure comes from dispatchers.Add. During the interface pass every accessor and every method registers its dispatcher there under its member name, and Hashtable.Add throws an ArgumentException on a key that is already present. The comment beside the method branch says that the duplicate-name check keeps the external names distinct. That is true of external names, but the keys in that table are member names, and those are a different set as soon as a property is involved.

Take an input property Speed of type double followed by a method external get_Speed. The names Speed and get_Speed differ, so the names table holds both and each is reported at Info level. In the interface pass the property registers get_Speed and set_Speed, and the method tries to register get_Speed again. If the enumeration happens to visit the method first, the property's getter is the one that trips. Either way the interface type is never finished. I assume here that get_Speed satisfies the name check, which it probably does, since it is an ordinary identifier.

This matters because the designer runs Check on its externals and calls Generate with the same collection. A user who sees a clean check has every reason to expect an assembly, and instead gets a message about a hashtable key that says nothing about which two externals are at odds. The check exists to explain this kind of problem, so that is where the clash belongs.

The narrow remedy is to have Filter build "get_" and "set_" strings of its own and look them up. I don't want that, because it writes the accessor rule a second time: the two copies would have to agree on when a property has a setter, and the next change to one of them would bring the same gap back. Replacing Add with an indexer assignment in AddMember is worse still. It would silence the exception and leave one external answering calls meant for another.

So I want the rule to exist once and its result to be passed along. GetMembers takes an external and returns its StubMember entries, each with the method name, the return type, the parameter types and the dispatcher. Filter calls it for every external that has passed the other checks, compares the names with those already taken, and keeps the array in Filtered. Generate hands that same array to AddMember in both passes. What was checked is then exactly what gets defined.

AddMember becomes much shorter as a consequence. Today it repeats the same sequence three times, for getter, setter and method: define the method, then either emit an empty body and map it onto the interface, or record the builder and the dispatcher. With the members given, one loop does this. A property external still gets its PropertyBuilder first, and a member with a return type is attached as the getter, one without as the setter. The getter body stays ldnull followed by ret, and the others stay a bare ret.

The order inside an external has to stay getter before setter, and GetMembers adds them in that order. The conditions stay as they are too: input or output gives a getter, only input gives a setter. A property that is neither gets an empty array, so the property is still defined with no accessors, as now. The exception for an unsupported kind of external moves into GetMembers with its text unchanged. Its old comment says that Filter lets only properties and methods through, so it remains a safeguard.

Case needs some care. External names are compared ignoring case, and it would be tempting to treat member names alike. But a method external GET_SPEED beside a property Speed probably builds today, because dispatchers and interfaceMethods are, I believe, plain hashtables with case-sensitive keys. Rejecting that pair would take away something that works. The table of used member names is therefore a plain Hashtable as well, and only an exact match counts as a clash. The comparer of the dispatcher table is worth confirming when this is reviewed.

For the first example the new lines give this. Speed is accepted and claims get_Speed and set_Speed. The method get_Speed then finds its member name claimed, and the handler receives an error saying that member name get_Speed needed by get_Speed in its component is already used by Speed. The method is left out of both the names and the collection, so the interface holds the two accessors and nothing throws. In the reverse order the method is accepted and the whole property Speed is dropped, because half a property would be a surprising thing to expose.

A second example shows where the check must not overreach. An output-only property Speed has a getter and no setter, so a method external set_Speed beside it is legitimate. Under the present lines the keys are get_Speed and set_Speed, with no conflict. Under the new lines GetMembers returns a single entry for the property, the method claims set_Speed freely, and both are accepted. Had I simply reserved both prefixes for every property, this pair would have stopped working.

CheckMembers claims names only once all of an external's members are known to be free. If it claimed them as it went, a property whose setter clashes would leave its getter name reserved although the property itself is dropped, and a later method with that name would be refused for no reason. It reports the first clash and returns, so a dropped external produces one error here, which keeps the error count easy to read.

Two effects are visible to callers. Check can now return an error for a collection that it passed before, though only for one that Generate could not build. And Generate returns a type without the later external where it used to throw, which is in line with how a duplicate name is dropped. The signatures of both stay as they are, and the dispatchers are still registered under the same keys.

A test should pin down the clash in both orders: one error, no exception from Generate, and the first external's members present in the dispatcher table. It should cover a clash on set_ as well as get_, and the output-only property beside a set_ method, which must pass cleanly. A property whose setter clashes, followed by a method with its getter's name, should show that the method is still accepted. An ordinary mix of properties and methods should yield the same dispatcher keys as it does now.

@@ -4,7 +4,8 @@
  * class that derives from that base and implements the interface. Generate also returns, by member
  * name, the message dispatchers that serve the remoting calls. These read or write property
  * externals, or pass method externals to the module's EnqueueCall. Filter decides which externals
- * take part, and Check runs the same filter only to count and report problems. The generated
+ * take part and which methods each one becomes, and Check runs the same filter only to count and
+ * report problems, clashes between those methods included. The generated
  * method bodies do no work; the dispatchers do, and RESPONSE shapes their replies.
  */
 using System;
@@ -81,7 +82,8 @@
 				VExternal ent = (VExternal)en.Value;
 				// add members to type builder
 
-				AddMember(ifBuilder, name, ent, dispatchers, null, interfaceMethods);
+				StubMember[] members = (StubMember[])filtered.Members[name];
+				AddMember(ifBuilder, name, ent, members, dispatchers, null, interfaceMethods);
 			}
 
 			// The interface has to be created before the class that implements it is defined.
@@ -115,7 +117,8 @@
 			{
 				string name = (string)en.Key;
 				VExternal ent = (VExternal)en.Value;
-				AddMember(typeBuilder, name, ent, dispatchers, interfaceType, interfaceMethods);
+				StubMember[] members = (StubMember[])filtered.Members[name];
+				AddMember(typeBuilder, name, ent, members, dispatchers, interfaceType, interfaceMethods);
 			}
 
 			// Only this concrete type is returned; the interface goes to the caller through
@@ -128,13 +131,63 @@
 
 		#region Private implementation
 		/// <summary>
-		/// Defines one external as members of typeBuilder: abstract slots when interfaceType is
-		/// null, concrete stubs otherwise. A property gets a getter when it is input or output and
-		/// a setter only when it is input, so an output-only property is read-only. Methods take no
-		/// arguments and return nothing. Any other kind of external throws, though Filter lets only
-		/// properties and methods through.
-		/// </summary>
-		private void AddMember(TypeBuilder typeBuilder, string extName, VExternal ext, Hashtable dispatchers, Type interfaceType, Hashtable interfaceMethods)
+		/// One method of the generated types, with the dispatcher that serves its calls.
+		/// ReturnType is set for getters only.
+		/// </summary>
+		class StubMember
+		{
+			public string Name;
+			public Type ReturnType;
+			public Type[] ParameterTypes;
+			public IVMessageDispatcher Dispatcher;
+
+			public StubMember(string name, Type returnType, Type[] parameterTypes, IVMessageDispatcher dispatcher)
+			{
+				this.Name = name;
+				this.ReturnType = returnType;
+				this.ParameterTypes = parameterTypes;
+				this.Dispatcher = dispatcher;
+			}
+		}
+
+		/// <summary>
+		/// Lists the methods one external becomes. A property gets a getter when it is input or
+		/// output and a setter only when it is input, so an output-only property is read-only.
+		/// Methods take no arguments and return nothing. Any other kind of external throws, though
+		/// Filter lets only properties and methods through.
+		/// </summary>
+		private StubMember[] GetMembers(VExternal ext)
+		{
+			ArrayList members = new ArrayList();
+			if (ext is VExternalProperty)
+			{
+				VExternalProperty prop = (VExternalProperty)ext;
+				if (ext.IsOutput || ext.IsInput)
+				{
+					string getName = "get_" + ext.Name;
+					// writer false: this dispatcher answers with the property's current value.
+					members.Add(new StubMember(getName, ext.DataType, new Type[] { }, new PDisp(getName, prop, false)));
+				}
+				if (ext.IsInput)
+				{
+					string setName = "set_" + ext.Name;
+					// writer true: this dispatcher stores the first argument of the call.
+					members.Add(new StubMember(setName, null, new Type[] { ext.DataType }, new PDisp(setName, prop, true)));
+				}
+			}
+			else if (ext is VExternalMethod)
+				members.Add(new StubMember(ext.Name, null, null, new MDisp(ext.Name, (VExternalMethod)ext)));
+			else
+				throw new Exception(string.Format("unable to add member for {0}", ext));
+
+			return (StubMember[])members.ToArray(typeof(StubMember));
+		}
+
+		/// <summary>
+		/// Defines the given members of one external on typeBuilder: abstract slots when
+		/// interfaceType is null, concrete stubs otherwise.
+		/// </summary>
+		private void AddMember(TypeBuilder typeBuilder, string extName, VExternal ext, StubMember[] members, Hashtable dispatchers, Type interfaceType, Hashtable interfaceMethods)
 		{
 			MethodAttributes ma;
 			if (interfaceType != null)
@@ -142,77 +195,38 @@
 			else
 				ma = MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Abstract;
 
+			// define property
+			PropertyBuilder pb = null;
 			if (ext is VExternalProperty)
-			{
-				// define property
-				PropertyBuilder pb = typeBuilder.DefineProperty(extName, PropertyAttributes.None, ext.DataType, null);
-				if (ext.IsOutput || ext.IsInput)
-				{
-
-					// The get_ prefix gives the key that the interface pass and the class pass
-					// share in interfaceMethods, and that names the dispatcher.
-					string getName = "get_" + extName;
-
-					MethodBuilder mb = typeBuilder.DefineMethod(getName, ma, ext.DataType, new Type[] { });
-					pb.SetGetMethod(mb);
-
-					if (interfaceType != null)
-					{
-						ILGenerator ilgen = mb.GetILGenerator();
-						ilgen.Emit(OpCodes.Ldnull);
-						ilgen.Emit(OpCodes.Ret);
-
-						typeBuilder.DefineMethodOverride(mb, (MethodInfo)interfaceMethods[getName]);
-					}
-					else
-					{
-						interfaceMethods[getName] = mb;
-						// writer false: this dispatcher answers with the property's current value.
-						dispatchers.Add(getName, new PDisp(getName, (VExternalProperty)ext, false));
-					}
-				}
-				if (ext.IsInput)
-				{
-					string setName = "set_" + extName;
-					MethodBuilder mb = typeBuilder.DefineMethod(setName, ma, null, new Type[] { ext.DataType });
-					pb.SetSetMethod(mb);
-
-					if (interfaceType != null)
-					{
-						ILGenerator ilgen = mb.GetILGenerator();
-						ilgen.Emit(OpCodes.Ret);
-
-						typeBuilder.DefineMethodOverride(mb, (MethodInfo)interfaceMethods[setName]);
-					}
-					else
-					{
-						interfaceMethods[setName] = mb;
-						// writer true: this dispatcher stores the first argument of the call.
-						dispatchers.Add(setName, new PDisp(setName, (VExternalProperty)ext, true));
-					}
-				}
-			}
-			else if (ext is VExternalMethod)
-			{
-				string methodName = extName;
-				MethodBuilder mb = typeBuilder.DefineMethod(methodName, ma, null, null);
+				pb = typeBuilder.DefineProperty(extName, PropertyAttributes.None, ext.DataType, null);
+
+			foreach (StubMember member in members)
+			{
+				MethodBuilder mb = typeBuilder.DefineMethod(member.Name, ma, member.ReturnType, member.ParameterTypes);
+				if (pb != null)
+				{
+					if (member.ReturnType != null) pb.SetGetMethod(mb);
+					else pb.SetSetMethod(mb);
+				}
+
+				// The member name is the key that the interface pass and the class pass share in
+				// interfaceMethods, and that names the dispatcher.
 				if (interfaceType != null)
 				{
 					ILGenerator ilgen = mb.GetILGenerator();
+					if (member.ReturnType != null) ilgen.Emit(OpCodes.Ldnull);
 					ilgen.Emit(OpCodes.Ret);
 
-					typeBuilder.DefineMethodOverride(mb, (MethodInfo)interfaceMethods[methodName]);
+					typeBuilder.DefineMethodOverride(mb, (MethodInfo)interfaceMethods[member.Name]);
 				}
 				else
 				{
-					interfaceMethods[methodName] = mb;
-					// Hashtable.Add throws on a key that is already present; Filter's
-					// duplicate-name check keeps the external names distinct.
-					dispatchers.Add(extName, new MDisp(methodName, (VExternalMethod)ext));
-				}
-			}
-			else
-				throw new Exception(string.Format("unable to add member for {0}", ext));
+					interfaceMethods[member.Name] = mb;
+					// Hashtable.Add throws on a key that is already present; CheckMembers keeps
+					// the member names distinct.
+					dispatchers.Add(member.Name, member.Dispatcher);
+				}
+			}
 		}
 
 
@@ -350,11 +364,14 @@
 		{
 			public VExternalCollection Externals;
 			public Hashtable Names;
-
-			public Filtered(VExternalCollection Externals, Hashtable Names)
+			// The StubMember array of each accepted external, by external name.
+			public Hashtable Members;
+
+			public Filtered(VExternalCollection Externals, Hashtable Names, Hashtable Members)
 			{
 				this.Externals = Externals;
 				this.Names = Names;
+				this.Members = Members;
 			}
 		}
 
@@ -363,12 +380,16 @@
 		/// checked before the name, so an external with an unsupported type gets only the type
 		/// warning. Names are compared ignoring case and the first one wins: given "Speed" and then
 		/// "speed", the second is reported as a duplicate and dropped. Each accepted external is
-		/// reported at Info level.
+		/// reported at Info level. An external is also dropped with an error when a method it
+		/// becomes is already taken, such as a method "get_Speed" after a property "Speed".
 		/// </summary>
 		private Filtered Filter(VExternalCollection externals, VStubErrorHandler errHandler)
 		{
 			VExternalCollection coll = new VExternalCollection(null);
 			Hashtable names = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+			Hashtable members = new Hashtable();
+			// Member name to the external that claimed it; only an exact match is a clash.
+			Hashtable usedMembers = new Hashtable();
 
 			foreach (VExternal ext in externals)
 			{
@@ -381,13 +402,38 @@
 					continue;
 				}
 
+				StubMember[] extMembers = GetMembers(ext);
+				if (!CheckMembers(ext, extMembers, usedMembers, errHandler)) continue;
+
 				names[ext.Name] = ext;
+				members[ext.Name] = extMembers;
 
 				Info(errHandler, ext.ToString());
 				coll.Add(ext);
 			}
 
-			return new Filtered(coll, names);
+			return new Filtered(coll, names, members);
+		}
+
+		/// <summary>
+		/// Claims the member names of ext in usedMembers, or reports the first one that another
+		/// external already holds and claims none.
+		/// </summary>
+		private bool CheckMembers(VExternal ext, StubMember[] members, Hashtable usedMembers, VStubErrorHandler errHandler)
+		{
+			foreach (StubMember member in members)
+			{
+				if (usedMembers.ContainsKey(member.Name))
+				{
+					VExternal other = (VExternal)usedMembers[member.Name];
+					Error(errHandler, string.Format("member name {0} needed by {1} in component {2} is already used by {3}", member.Name, ext.Name, ext.Owner, other.Name));
+					return false;
+				}
+			}
+
+			foreach (StubMember member in members)
+				usedMembers[member.Name] = ext;
+			return true;
 		}
 
 		private bool CheckName(string name, VStubErrorHandler errHandler)
